Each row of the space station player list writes the player name and the guild text into its labels at full length, without checking that they fit. A long name can run past its label, wrap, or be cut off with no sign that anything is missing.

Please shorten a name or guild text that is wider than its label so that it visibly ends in "...". A guild code must keep both brackets, and the "no guild" text follows the same rule. Text that fits, best-fit labels, labels without a width yet, and the level must show exactly as today.

UpdateView assigns info.m_name directly to PlayerNameText.text, and it assigns guildStr to GuildCodeNameText.text in the same way. Neither assignment looks at how wide the label is. What happens to a wide string is therefore left to the overflow settings of each Text component: it spills out, wraps or gets clipped. In the clipped case the player cannot tell a complete name from a partial one. For guild text the closing bracket is the first thing to disappear.

The obvious cheap answer is a maximum character count, but that is a poor measure here. The label's width is in layout units, and glyph widths vary a lot between scripts. A count that suits wide Chinese characters would shorten Latin names that fit comfortably, and a count that suits Latin would still overflow with Chinese. I prefer to measure the string with the label's own font settings and compare the result with target.rectTransform.rect.width. Text already offers what this needs: cachedTextGeneratorForLayout, GetGenerationSettings and pixelsPerUnit. Dividing the measured width by pixelsPerUnit puts it in the same units as the rectangle.

I put the fitting into one helper, SetFittedText, which takes the content separately from an optional prefix and suffix. The separation matters for the guild code, because shortening the finished string "[ABCDEF]" from the right would remove the bracket. With "[" and "]" passed separately, only the code between them gets shorter. The localized text for a player without a guild goes through the same helper with no prefix or suffix, since a translation can also be too long for the label.

Suppose the name label is 100 units wide, each letter takes 10 units and each dot takes 5. Today "LongCommanderName" is assigned whole and needs 170 units. With the helper, eight letters plus "..." take 95 units and nine would take 105, so the label shows "LongComm...". For a guild label 50 units wide with 5-unit brackets, the code "ABC" needs 40 units and still shows as "[ABC]". The code "ABCDEF" needs 70 units and becomes "[AB...]", which takes 45.

The cut position must not fall inside a character. A C# string index counts UTF-16 units, so a plain Substring at an arbitrary index could split a surrogate pair or separate a combining mark from its base letter. StringInfo.ParseCombiningCharacters returns the start index of every text element, and cutting only at those indices avoids both problems. It needs the System.Globalization import. Since the width practically always grows with the number of kept elements, a binary search over the indices finds the longest fitting beginning with few measurements. That is useful because a scrolling list probably calls UpdateView often as rows are reused.

Some inputs have to keep the full string. A label that has not been laid out can report a width of zero, and shortening against zero would ruin every name, so the helper assigns the full text in that case. A label with resizeTextForBestFit on already lets Unity shrink the font, so I leave it alone. Content with fewer than two text elements also stays whole, because there is nothing sensible to cut. Otherwise the first element is always kept, so in an extremely narrow label the result may still be too wide, but it never degrades to bare dots. A null name measures as an empty string, so it still ends up as an empty label.

I leave LvText.text as it is. A shortened name is still recognisable, whereas a level with digits missing would simply be wrong.

The signature of UpdateView stays the same, so the list controller that gets this component from a row object and the menu click handler that casts to it both still compile. What can differ is the string held by the two public Text fields. Code that reads a name back from PlayerNameText.text could now receive a shortened one. Callers probably take the name from the player info instead, but this still has to be checked. The prefab should be checked too: if a ContentSizeFitter drives either label, its width follows the previous row's text and is not a fixed limit.

A test should use a Text with a known font and a fixed width. It should pin down that a fitting name is assigned unchanged, that an overlong name ends in "..." and measures no wider than the label, and that an overlong guild code keeps both brackets. It should also cover a name with surrogate pairs around the cut, a zero-width label and a best-fit label. Finally, filling the same row with a long name and then a short one should show the short name whole, which follows from every call starting from the player info and not from the label's current text.

@@ -1,11 +1,13 @@
 /*
  * Fills one row of a space station player list with the player's name, guild tag, level and
  * captain icon. The captain icon prefab is instantiated once, when binding completes, and reused
- * by every later UpdateView call.
+ * by every later UpdateView call. A name or guild text that is wider than its label is shortened
+ * and ends in "...".
  */
 using EllaLio.ZendaNex.Runtime.UI;
 using EllaLio.ProjectX.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using EllaLio.ZendaNex.Runtime.Prefab;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 {
     public class SpaceStationPlayerListItemUIController : UIControllerBase
     {
+        // Shown in place of the part of a text that does not fit its label.
+        private const string ShortenedMark = "...";
+
         public CommonCaptainIconUIController m_captainIconCtrl;
         [AutoBind("./", AutoBindAttribute.InitState.NotInit)]
         public ScrollItemBaseUIController ScrollItemCtrl;
@@ -41,12 +46,18 @@
         /// </summary>
         public void UpdateView(PlayerSimplestInfo info, Dictionary<string, UnityEngine.Object> resDict)
         {
-            PlayerNameText.text = info.m_name;
+            SetFittedText(PlayerNameText, info.m_name);
 
             // Without a guild code, a localized string from the string table is shown; otherwise
             // the code is wrapped in brackets, for example "ABC" becomes "[ABC]".
-            var guildStr = string.IsNullOrEmpty(info.m_guildCodeName) ? StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_PlayerNotBelongToAnyGuild) : $"[{info.m_guildCodeName}]";
-            GuildCodeNameText.text = guildStr;
+            if (string.IsNullOrEmpty(info.m_guildCodeName))
+            {
+                SetFittedText(GuildCodeNameText, StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_PlayerNotBelongToAnyGuild));
+            }
+            else
+            {
+                SetFittedText(GuildCodeNameText, info.m_guildCodeName, "[", "]");
+            }
 
             LvText.text = info.m_level.ToString();
 
@@ -54,6 +65,55 @@
             m_captainIconCtrl.SetCommanderInfo(info, resDict);
 
 
+        }
+
+        /// <summary>
+        /// Shows prefix + content + suffix, shortening only the content when the whole is wider
+        /// than the label.
+        /// </summary>
+        private static void SetFittedText(Text target, string content, string prefix = "", string suffix = "")
+        {
+            string fullText = prefix + content + suffix;
+            float maxWidth = target.rectTransform.rect.width;
+            // A label without a width yet gives no limit, and a best-fit label scales its own font.
+            if (maxWidth <= 0f || target.resizeTextForBestFit || MeasureWidth(target, fullText) <= maxWidth)
+            {
+                target.text = fullText;
+                return;
+            }
+
+            // Cutting only where a text element starts keeps surrogate pairs and combining marks whole.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(content);
+            if (elementStarts.Length < 2)
+            {
+                target.text = fullText;
+                return;
+            }
+
+            // Binary search for the largest number of leading elements that fits, at least one.
+            int low = 1;
+            int high = elementStarts.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                string candidate = prefix + content.Substring(0, elementStarts[mid]) + ShortenedMark + suffix;
+                if (MeasureWidth(target, candidate) <= maxWidth)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            target.text = prefix + content.Substring(0, elementStarts[low]) + ShortenedMark + suffix;
+        }
+
+        // Width of the text on a single line, in the same units as the label's rect.
+        private static float MeasureWidth(Text target, string text)
+        {
+            TextGenerationSettings settings = target.GetGenerationSettings(Vector2.zero);
+            return target.cachedTextGeneratorForLayout.GetPreferredWidth(text, settings) / target.pixelsPerUnit;
         }
 
         protected override void OnBindFiledsCompleted()
